The PayPal button never tells PayPal which character set its values are in. Query-string values are URL-encoded as UTF-8, and the redirect form goes out in whatever encoding the response happens to use. PayPal reads incoming variables in the receiving account's own default encoding. A buyer named "Zoë" or living in "Münster" can therefore show up garbled on the PayPal pages and in the payment record. Shop owners need a setting on the button that names the character set. When it is set, every value should be sent in that encoding and PayPal should be told which one it is. When it is left empty, the button should behave exactly as it does today.

The button builds its data for PayPal in two ways. With UseFormGet set, OnClick redirects to GetAction plus the output of CreateAdditionalQueryStringUrlEntries. Each value there goes through HttpUtility.UrlEncode(string), and that overload always encodes as UTF-8. Otherwise OnClick clears the response and writes the RedirectForm.htm template. The hidden inputs come from CreateAdditionalRedirectFormEntries and are HTML-attribute-encoded only, so their byte encoding is decided by the response and then by the browser when it submits the form. Neither path sends PayPal's charset variable. Without it, PayPal decodes according to the merchant account's language setting, which is often a Western single-byte code page rather than UTF-8.

Take ItemName "Café" and a customer FirstName of "Zoë". Today the query string carries item_name=Caf%c3%a9 and first_name=Zo%c3%ab with no charset. PayPal reads each two-byte sequence as two Latin characters, so the buyer sees "CafÃ©" and "ZoÃ«". The form path has the same problem whenever the page goes out as UTF-8, which is the usual default. Nothing in these lines gives a shop a way to correct it.

I want a string property, Charset, placed next to UseFormGet, UsePopup and UseSandbox under "PayPal Settings" and stored in ViewState the same way. An empty value, which is the default, means "don't send a charset", so existing pages keep producing byte-identical output. The getter returns "" for a missing ViewState entry, as ItemName and BusinessEmail do.

Validation belongs in the setter. An unknown name like "utf8x" would otherwise go unnoticed until a buyer clicks, and then fail in the middle of a redirect. Encoding.GetEncoding throws ArgumentException for names the framework does not know. Calling it in the setter reports the mistake while the page is set up, which is where the developer can see it. A null or empty value skips the check and clears the option.

I also want one place that turns the name into an Encoding. That is a protected CharsetEncoding property, which returns null when Charset is empty and Encoding.GetEncoding(Charset) otherwise. Beside it goes a protected EncodeQueryValue(string) helper. It calls HttpUtility.UrlEncode(value, encoding) when there is an encoding and falls back to the plain HttpUtility.UrlEncode(value) when there is none. Because of that fallback, the no-charset case uses exactly the call it uses now, and the output cannot drift.

For the value sent to PayPal, I use the encoding's WebName instead of echoing the user's spelling. Names such as "UTF8" or "Windows-1252" resolve in .NET, but the canonical lower-case web names "utf-8" and "windows-1252" are what PayPal documents. Sending the canonical name removes one more way for a value that the framework accepts to be misread on the other side.

In CreateAdditionalQueryStringUrlEntries, every HttpUtility.UrlEncode call becomes EncodeQueryValue, and a "&charset=" pair follows cmd when an encoding is configured. The existing comment about GetAction ending in '&' or '/' still holds, because the query still starts with cmd and no separator. The relative order of business, item_name and the customer fields stays as it is. Charset only slots in after cmd. With Charset "windows-1252", the example above becomes cmd=...&charset=windows-1252&...&item_name=Caf%e9&first_name=Zo%eb. PayPal decodes that correctly.

In CreateAdditionalRedirectFormEntries, the values need no re-encoding at the string level. HtmlAttributeEncode works on characters, not bytes. What is needed is a hidden "charset" input carrying the same WebName, placed after cmd to mirror the query string. When Charset is empty, no line is emitted and the form is unchanged.

The hidden field only tells the truth if the browser actually submits in that encoding. Browsers submit a form in the encoding of the page that holds it, unless the form names accept-charset. The template lives in resources, and I would rather not change a file other buttons may share. So OnClick sets Page.Response.ContentEncoding to the configured encoding before writing the template. That sets the charset in the Content-Type header, and browsers give the header precedence over any meta tag the template probably carries. Response.Clear does not reset ContentEncoding, so setting it after Clear and before Write is the right moment. If no charset is set, the response encoding is left alone, as today.

I considered an alternative that the code half-suggests: a fixed charset=utf-8 in both paths, with no property. That would match the UTF-8 query string for free. But it would change the data every existing shop sends without being asked. It would also tie the form path to whatever encoding the application is configured for, and it would give no way to target a single-byte code page for accounts that need one. The opt-in property keeps today's behaviour intact and covers both needs.

Subclasses override both Create methods, call the base, and then append their own fields. Their own appended values almost certainly still go through HttpUtility.UrlEncode directly. With Charset "utf-8" that stays consistent, because that call already produces UTF-8. With a single-byte charset, their extra query-string fields would still be UTF-8 while the base fields switch. That is why EncodeQueryValue and CharsetEncoding are protected rather than private: subclasses can adopt them. Checking and converting those overrides is a follow-up, not part of this class. The form path needs nothing from subclasses, since the response encoding covers every field on the page.

For edge cases: characters that the chosen single-byte encoding cannot represent are replaced with '?' by the default encoder fallback. That is lossy but not an exception, and it matches what the browser would do on the form path. Setting Charset to null or "" restores today's behaviour in full. A Charset set while UseFormGet is false still affects nothing until OnClick runs, because the property itself only validates and records the name.

Tests should pin down a few things. First, with Charset empty, both Create methods return exactly what they return now. Second, with Charset "UTF8", the query string contains "&charset=utf-8" straight after the cmd pair and the form contains a charset hidden input with value "utf-8". Third, with "windows-1252", ItemName "Café" yields "item_name=Caf%e9". Fourth, setting Charset to an unknown name throws ArgumentException in the setter. A page-level test can also confirm that the form path's response carries the configured encoding.

I am also updating the XML summaries that describe what the Create methods send, so that they mention the optional charset, and the property gets a description that explains the empty default.

@@ -86,6 +86,35 @@
 
 
 		/// <summary>
+		/// Character set of the values sent to PayPal
+		/// </summary>
+		[System.ComponentModel.DescriptionAttribute("Name of the character set the PayPal variables are sent in, such as 'utf-8' or 'windows-1252'. If set, the values are encoded in it and PayPal is told so through the 'charset' variable. If omitted, no charset is sent and PayPal uses the account's default."),
+		System.ComponentModel.DefaultValueAttribute(""),
+		System.ComponentModel.Bindable(true),
+		System.ComponentModel.Category("PayPal Settings") ]
+		public string Charset 
+		{
+			get
+			{
+				if (ViewState["Charset"] == null)
+					return "";
+
+				return (string)ViewState["Charset"];
+			}
+
+
+			set 
+			{
+				// Reject an unknown name now rather than when the buyer clicks.
+				if (value != null && value.Length > 0)
+					Encoding.GetEncoding(value);
+
+				ViewState["Charset"] = value;
+			}
+		}
+
+
+		/// <summary>
 		/// PayPal Post Action
 		/// </summary>
 		public abstract string PostAction 
@@ -219,47 +248,90 @@
 
 
 		/// <summary>
-		/// Create the query string that needs to be sent to PayPal
+		/// Encoding named by Charset, or null when no charset is set
+		/// </summary>
+		protected Encoding CharsetEncoding 
+		{
+			get
+			{
+				if (Charset.Length == 0)
+					return null;
+
+				return Encoding.GetEncoding(Charset);
+			}
+		}
+
+
+		/// <summary>
+		/// URL-encode a value for the query string in the encoding named by Charset
+		/// </summary>
+		/// <param name="value">Value to encode</param>
+		/// <returns>URL-encoded value</returns>
+		protected string EncodeQueryValue(string value)
+		{
+			Encoding encoding = CharsetEncoding;
+
+			if (encoding == null)
+				return HttpUtility.UrlEncode(value);
+
+			return HttpUtility.UrlEncode(value, encoding);
+		}
+
+
+		/// <summary>
+		/// Create the query string that needs to be sent to PayPal, encoded in the
+		/// character set named by Charset and announcing it when one is set
 		/// </summary>
 		/// <returns>Query string of key-value pairs</returns>
 		protected virtual string CreateAdditionalQueryStringUrlEntries()
 		{
 			StringBuilder strQS = new StringBuilder();
 			CustomerInfo customer = Customer;
+			Encoding encoding = CharsetEncoding;
 
 			// Every GetAction ends in '&' or '/', so the query begins here with no separator.
-			strQS.Append("cmd=").Append(HttpUtility.UrlEncode(CmdType));
-			strQS.Append("&business=").Append(HttpUtility.UrlEncode(BusinessEmail));
-			strQS.Append("&item_name=").Append(HttpUtility.UrlEncode(ItemName));
-			strQS.Append("&first_name=").Append(HttpUtility.UrlEncode(customer.FirstName));
-			strQS.Append("&last_name=").Append(HttpUtility.UrlEncode(customer.LastName));
-			strQS.Append("&address1=").Append(HttpUtility.UrlEncode(customer.Address1));
-			strQS.Append("&address2=").Append(HttpUtility.UrlEncode(customer.Address2));
-			strQS.Append("&city=").Append(HttpUtility.UrlEncode(customer.City));
-			strQS.Append("&state=").Append(HttpUtility.UrlEncode(customer.State));
-			strQS.Append("&zip=").Append(HttpUtility.UrlEncode(customer.Zip));
-			strQS.Append("&night_phone_a=").Append(HttpUtility.UrlEncode(customer.NightPhoneA));
-			strQS.Append("&night_phone_b=").Append(HttpUtility.UrlEncode(customer.NightPhoneB));
-			strQS.Append("&night_phone_c=").Append(HttpUtility.UrlEncode(customer.NightPhoneC));
-			strQS.Append("&day_phone_a=").Append(HttpUtility.UrlEncode(customer.DayPhoneA));
-			strQS.Append("&day_phone_b=").Append(HttpUtility.UrlEncode(customer.DayPhoneB));
-			strQS.Append("&day_phone_c=").Append(HttpUtility.UrlEncode(customer.DayPhoneC));
+			strQS.Append("cmd=").Append(EncodeQueryValue(CmdType));
+
+			if (encoding != null)
+				strQS.Append("&charset=").Append(EncodeQueryValue(encoding.WebName));
+
+			strQS.Append("&business=").Append(EncodeQueryValue(BusinessEmail));
+			strQS.Append("&item_name=").Append(EncodeQueryValue(ItemName));
+			strQS.Append("&first_name=").Append(EncodeQueryValue(customer.FirstName));
+			strQS.Append("&last_name=").Append(EncodeQueryValue(customer.LastName));
+			strQS.Append("&address1=").Append(EncodeQueryValue(customer.Address1));
+			strQS.Append("&address2=").Append(EncodeQueryValue(customer.Address2));
+			strQS.Append("&city=").Append(EncodeQueryValue(customer.City));
+			strQS.Append("&state=").Append(EncodeQueryValue(customer.State));
+			strQS.Append("&zip=").Append(EncodeQueryValue(customer.Zip));
+			strQS.Append("&night_phone_a=").Append(EncodeQueryValue(customer.NightPhoneA));
+			strQS.Append("&night_phone_b=").Append(EncodeQueryValue(customer.NightPhoneB));
+			strQS.Append("&night_phone_c=").Append(EncodeQueryValue(customer.NightPhoneC));
+			strQS.Append("&day_phone_a=").Append(EncodeQueryValue(customer.DayPhoneA));
+			strQS.Append("&day_phone_b=").Append(EncodeQueryValue(customer.DayPhoneB));
+			strQS.Append("&day_phone_c=").Append(EncodeQueryValue(customer.DayPhoneC));
 
 			return strQS.ToString();
 		}
 
 
 		/// <summary>
-		/// Create the hidden form fields that need to be sent to PayPal
+		/// Create the hidden form fields that need to be sent to PayPal, including
+		/// the charset when one is set
 		/// </summary>
 		/// <returns>Hidden input lines</returns>
 		protected virtual string CreateAdditionalRedirectFormEntries()
 		{
 			StringBuilder strRedirectForm = new StringBuilder();
 			CustomerInfo customer = Customer;
+			Encoding encoding = CharsetEncoding;
 			string strLine = "\t<input type=\"hidden\" name=\"{0}\" value=\"{1}\">\n";
 
 			strRedirectForm.AppendFormat(strLine, "cmd", HttpUtility.HtmlAttributeEncode(CmdType));
+
+			if (encoding != null)
+				strRedirectForm.AppendFormat(strLine, "charset", HttpUtility.HtmlAttributeEncode(encoding.WebName));
+
 			strRedirectForm.AppendFormat(strLine, "business", HttpUtility.HtmlAttributeEncode(BusinessEmail));
 			strRedirectForm.AppendFormat(strLine, "item_name", HttpUtility.HtmlAttributeEncode(ItemName));
 			strRedirectForm.AppendFormat(strLine, "first_name", HttpUtility.HtmlAttributeEncode(customer.FirstName));
@@ -295,6 +367,14 @@
 
 			// Replace the page with a form that posts itself to PayPal.
 			Page.Response.Clear();
+
+			// The browser submits the form in the encoding of the page holding it,
+			// so that page has to use the charset announced to PayPal.
+			Encoding encoding = CharsetEncoding;
+
+			if (encoding != null)
+				Page.Response.ContentEncoding = encoding;
+
 			Page.Response.Write(String.Format(PayPalResources.GetTemplate("RedirectForm.htm"), PostAction, CreateAdditionalRedirectFormEntries()));
 			Page.Response.End();
 		}
